Level unlocking in the score display is unreliable. A level key is only written while the score sits exactly on 100, 200 … 1200 during a frame. If the score passes a threshold between frames, for example 99 to 101, that level never unlocks. While the score stays on a threshold, the key is rewritten and the message logged every frame. The P reset also forgets the last two levels ("leveltwelve" and "levelthirdteen"), so they survive a reset. Reaching or passing a threshold should unlock its level and every lower one, once, and P should clear all twelve level keys.

Today the component keeps a static score that other scripts raise. Two of them do it with score++ and score += 1. Every Update it writes the text, keeps "HighScore" in PlayerPrefs and then runs twelve separate if blocks. Each block compares score with == against one of 100, 200 … 1200, and when it matches it calls PlayerPrefs.SetInt with a level key and logs "se desbloqueo el nivel N". The comment above those blocks already admits the weakness: a key is set only while the score sits exactly on a threshold during an Update, so a jump from 99 to 101 between frames skips the 100 check.

That jump is not hypothetical. The score is a public static field, and anything can add more than one point, or several points can arrive within one frame. Two enemies scored in the same frame from 99 land on 101, and level two stays locked for good. The exact comparison is the root cause. The twelve copies of the same block are what make it awkward to fix, because any change to the rule has to be repeated twelve times.

A second, smaller gap is in the P handler. It deletes ten keys, "leveltwo" through "leveleleven". The unlock code writes two more, "leveltwelve" and "levelthirdteen", so those two survive a reset. Someone who presses P and expects a clean slate would still find levels twelve and thirteen open.

The third issue is noise. While score stays at, say, 100 for a hundred frames, SetInt and Debug.Log run a hundred times. Repeated PlayerPrefs writes are cheap but pointless, and the log floods with the same line.

I want one ordered list of the twelve key strings to act as the single source of truth, with the threshold derived from the position: index i unlocks at (i + 1) * 100. The unlock pass and the P reset both walk that list, so they can no longer disagree about which keys exist. The key strings have to stay exactly as they are, misspelling of "levelthirdteen" included. They are what saved games already hold, and probably what a level-select screen reads, so renaming any of them would silently relock progress.

The unlock rule becomes "score has reached the threshold", i.e. score >= threshold, instead of score == threshold. Because the list is ordered by threshold, the loop can stop at the first threshold the score has not reached. For every reached level, it writes 1 and logs only when the stored value is not already 1. That gives the once-only behaviour without any extra in-memory bookkeeping. The check survives scene reloads, where Awake resets score to zero, because it reads persisted state rather than a field.

I considered keeping the twelve blocks and simply turning == into >=. That fixes the skipped thresholds but keeps the duplication. It also keeps the per-frame rewriting and logging, now worse, since every reached level would be rewritten every frame instead of only the one matching exactly. It also does nothing for the P list drifting from the unlock list. Another option is a private field remembering the highest level unlocked this session. But that would repeat the log after a scene reload and would not reflect what is actually stored. Reading PlayerPrefs.GetInt for the key is the more honest test of "already unlocked".

The log message keeps its wording, "se desbloqueo el nivel " followed by the level number. The number is index + 2, because the first key, "leveltwo", is level 2 and the last, "levelthirdteen", is level 13. That matches the numbers the old blocks printed, so anyone reading logs sees the same messages, just once per unlock.

Two examples. With the score going from 99 straight to 101, the old code never sees 100, so "leveltwo" stays unset and nothing is logged. The new pass sees 101 >= 100, finds "leveltwo" not equal to 1, sets it and logs level 2 once. It then reaches index 1, where 101 < 200, and stops. With score set directly to 1200, the old code sets only "levelthirdteen" and logs level 13 every frame the score stays there, leaving levels 2 through 12 locked unless their exact values were also seen. The new pass sets all twelve keys on the first frame, logging levels 2 to 13 once each. Later frames find every key at 1 and write nothing.

One interaction needs thought. The P reset runs before the unlock pass in the same Update. So if the current score is already 100 or more, the levels it has earned are written back in the same frame P is held. I think that is the right reading: the player's current run genuinely reached those thresholds. It mirrors how E already behaves, since the next frame's high-score check puts the current score back into "HighScore". The old code had the same effect at exact thresholds; now it applies to every reached one. With a score below 100, P leaves all twelve keys deleted, which is the case that matters for starting fresh.

Edge cases: a score of 0 or anything negative stops the loop at index 0, so nothing is touched. A score above 1200 unlocks everything and the loop ends at the list length, with no index past the array. A key holding some value other than 1, perhaps from an older build, is treated as locked and overwritten with 1, just as the old SetInt calls would have. The header comment and the comment above the unlock call both describe the == rule today, so both have to be rewritten to describe the reached-threshold rule, once-only logging and the full reset.

Callers are unaffected in shape. score and highscore stay public static ints, the text still reads "Score: " plus the score, and the new list, constant and helper are private. Tests that set ScoreManager1.score to 99 and check "Score: 99" keep passing. Tests that set the score to 1200 and look at "levelthirdteen" still find it set. The deliberate difference is that lower keys are now set too, so any expectation that only the exact level opens would have to change.

A test should pin several things down. A jump from 99 to 101 followed by one Update sets "leveltwo". A score of 1200 sets all twelve keys, including "leveltwelve". Several Updates at the same score do not log the same unlock twice. Holding P with a score below 100 leaves "leveltwelve" and "levelthirdteen" deleted along with the rest. A score of 199 sets "leveltwo" but not "levelthree", which guards the boundary of the >= comparison.

@@ -1,8 +1,9 @@
 /*
  * Keeps the run's score in a static field that other scripts raise and shows it in the attached
  * Text each frame. It also stores progress in PlayerPrefs: "HighScore" keeps the best score, and
- * each multiple of 100 from 100 to 1200 sets a level key to 1. The P key deletes stored level keys
- * and E resets the high score.
+ * once the score reaches a multiple of 100 from 100 to 1200 the matching level key is set to 1,
+ * together with every lower one it passed. The P key deletes all twelve stored level keys and E
+ * resets the high score.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,16 @@
 	private Text text;
 
 	public static int highscore;
+
+	// Level keys in unlock order; the key at index i is unlocked at (i + 1) * pointsPerLevel.
+	// These strings are what saved progress holds, so they must not be renamed.
+	private static readonly string[] levelKeys = {
+		"leveltwo", "levelthree", "levelfour", "levelfive",
+		"levelsix", "levelseven", "leveleight", "levelnine",
+		"levelten", "leveleleven", "leveltwelve", "levelthirdteen"
+	};
+
+	private const int pointsPerLevel = 100;
 
 	public virtual void Awake()
 	{
@@ -27,16 +38,8 @@
 	public virtual void Update()
 	{
 		if(Input.GetKey(KeyCode.P)){
-			PlayerPrefs.DeleteKey ("leveltwo");
-			PlayerPrefs.DeleteKey ("levelthree");
-			PlayerPrefs.DeleteKey ("levelfour");
-			PlayerPrefs.DeleteKey ("levelfive");
-			PlayerPrefs.DeleteKey ("levelsix");
-			PlayerPrefs.DeleteKey ("levelseven");
-			PlayerPrefs.DeleteKey ("leveleight");
-			PlayerPrefs.DeleteKey ("levelnine");
-			PlayerPrefs.DeleteKey ("levelten");
-			PlayerPrefs.DeleteKey ("leveleleven");
+			foreach(string key in levelKeys)
+				PlayerPrefs.DeleteKey (key);
 		}
 
 		// An unsaved "HighScore" reads as 0, so the first positive score is stored.
@@ -49,72 +52,25 @@
 	
 		text.text = "Score: " + score;
 
-		// These checks use ==, so a key is set only while score sits exactly on a threshold during
-		// an Update; a jump from 99 to 101 between frames skips the 100 check.
-		if(score == 100)
-		{
-			PlayerPrefs.SetInt("leveltwo", 1);
-			Debug.Log ("se desbloqueo el nivel 2");
-		}
-		if(score == 200)
-		{
-			PlayerPrefs.SetInt("levelthree", 1);
-			Debug.Log ("se desbloqueo el nivel 3");
-		}
-		if(score == 300)
-		{
-			PlayerPrefs.SetInt("levelfour", 1);
-			Debug.Log ("se desbloqueo el nivel 4");
-		}
-		if(score == 400)
-		{
-			PlayerPrefs.SetInt("levelfive", 1);
-			Debug.Log ("se desbloqueo el nivel 5");
-		}
-		
-		if(score == 500)
-		{
-			PlayerPrefs.SetInt("levelsix", 1);
-			Debug.Log ("se desbloqueo el nivel 6");
-		}
-		if(score == 600)
-		{
-			PlayerPrefs.SetInt("levelseven", 1);
-			Debug.Log ("se desbloqueo el nivel 7");
-		}
-		if(score == 700)
-		{
-			PlayerPrefs.SetInt("leveleight", 1);
-			Debug.Log ("se desbloqueo el nivel 8");
-		}	
-		if(score == 800)
-		{
-			PlayerPrefs.SetInt("levelnine", 1);
-			Debug.Log ("se desbloqueo el nivel 9");
-		}
-		if(score == 900)
-		{
-			PlayerPrefs.SetInt("levelten", 1);
-			Debug.Log ("se desbloqueo el nivel 10");
-		}
-
-		if(score == 1000)
-		{
-			PlayerPrefs.SetInt("leveleleven", 1);
-			Debug.Log ("se desbloqueo el nivel 11");
-		}
-
-		if(score == 1100)
-		{
-			PlayerPrefs.SetInt("leveltwelve", 1);
-			Debug.Log ("se desbloqueo el nivel 12");
-		}
-
-		if(score == 1200)
-		{
-			PlayerPrefs.SetInt("levelthirdteen", 1);
-			Debug.Log ("se desbloqueo el nivel 13");
-		}
+		// A level key is set as soon as the score reaches its threshold, even when the score
+		// jumps past it between frames, and each unlock is stored and logged only once.
+		UnlockReachedLevels();
 		
 	}
+
+	// Sets every level key whose threshold the current score has reached. Keys that already
+	// hold 1 are left alone, so an unlock is written and logged once rather than every frame.
+	private void UnlockReachedLevels()
+	{
+		for(int i = 0; i < levelKeys.Length; i++)
+		{
+			int threshold = (i + 1) * pointsPerLevel;
+			if(score < threshold)
+				break;
+			if(PlayerPrefs.GetInt(levelKeys[i]) == 1)
+				continue;
+			PlayerPrefs.SetInt(levelKeys[i], 1);
+			Debug.Log ("se desbloqueo el nivel " + (i + 2));
+		}
+	}
 }
